When a status file lands in the ProcessingError folder, nothing beside it says why. The reason goes only to the log, is often as general as "Ошибка проверки аперака", and validation names just the first fault it meets, so a file with three mistakes takes three rounds to correct.

Each moved file should get a readable text report next to it, carrying its name. It should give the reason, original location, times, main field values and every fault in the content, or where the XML breaks. A failed report must not disturb the move. Log texts for validation and moving, and validation results, stay as they are.

The folder for failed files is where a person goes to find out what went wrong, and at present it holds only the files themselves. MoveFileUnderProcessingError moves the file, appends both paths to the reason and hands that sentence to Logger.Write. Whoever opens the folder later has to take the file name to the log and search for it there.

The log line is not much help on its own either. The processing class passes general phrases such as "Ошибка проверки аперака" for a failed status check and "Ошибка проверки документа" for the delayed move. The detailed cause is logged separately by ValidationAperak, in a message that names the field and its value but not the file. Connecting the two means relying on their order in the log.

The second gap is that ValidationAperak returns false at its first fault. Take a file with DocumentId 0, DocumentStatus "error", an empty StatusDate and no comment. Today it logs that DocumentId is wrong with the value 0 and stops. The sender corrects the id, sends the file again and learns about the date, then does it once more for the comment. All three faults are present in the first file.

I want a plain text report written beside the moved file at the moment of the move. MoveFileUnderProcessingError is the right place, because it alone knows the original path, the final path and the reason together. Doing it there also means the callers keep their current calls and every failure path that moves a file gets a report, including the delayed one from CheckCreateTimeAperak.

The awkward part is that this method receives only a path and a reason, not the faults found earlier. I could keep the last validation result in a static field, but that ties two independent calls together through hidden state and would attach the wrong faults as soon as the order of calls changes. Adding a parameter would leave the existing callers with nothing to pass. Reading the moved file again is simple and always describes the file that is actually lying there. It costs at most two more reads, and only for files that have already failed.

For the faults to be the same in the report and in validation, the rules must exist once. I turn the body of ValidationAperak into an iterator, FindAperakProblems, that yields each message where the method now logs it. ValidationAperak takes the first element, logs it and returns false, or returns true when there is none. Because the iterator is lazy, it stops at the first fault just as the present code does, with the same text in the log. The report enumerates the whole sequence.

Running past the first fault requires care with rules that lean on earlier ones. The date layout check is reached today only when the date is not empty, so it now has to test that itself, otherwise an empty date would be reported twice. The comment rule uses the parsed status, so it should apply only when the status was recognised. I keep the parse outcome in isKnownStatus for that, and do not depend on what value a failed parse leaves behind.

With the example above, ValidationAperak still logs the DocumentId message alone and returns false. The report, however, says "Найдено ошибок: 3" and lists the zero id, the missing StatusDate and the missing rejection comment. "error" is recognised because the parse ignores case, so the comment rule does apply.

The other kind of failure is a file that is not readable XML at all. DeserializeAperak moves it with "Не удалось прочитать XML файл.", which gives no position. Before deserializing, the report code walks the file with an XmlReader and, on an XmlException, records the line, the position and the parser's message. If a file is cut off on line 5, the report points at line 5. The check comes first so that a broken file is not pushed through the deserializer a second time, which might repeat whatever that helper logs; I have not confirmed whether it logs.

There are some cases in between. XML can be well formed and still yield null from the deserializer, and the report then says that it does not match the structure of a status message. The DocumentProcessing section may be missing, in which case reading its fields throws; ValidationAperak behaves that way now and continues to, while the report checks for the missing section and names it. Any other exception while examining the content becomes one line in the report, using the innermost message, so the reason and paths are still written.

A file moved by the age check usually has nothing wrong inside. There the report states that no errors were found in the content, which is useful in itself: the trouble lies with the document and not with the file. The creation time is included for the same reason, since it is what the two-day delay is measured from. I read it after the move, and as the target is a subfolder of the same directory, it should normally be carried over.

The report must never harm the move. It is written after File.Move has succeeded, and WriteErrorReport catches and logs everything, so a full disk or a denied write costs only the report. The usual log line with both paths follows in either case. When a file no longer exists, the method skips it as before, so a second attempt to move the same file produces no second report.

The name is the moved file's name with ".txt" after it, so a.xml gets a.xml.txt and the two sort together. I pass it through CommonHelper.GetFreeFileName as well, because someone may have taken the XML away and left an old report behind. The moved path is written in the text, so the pairing survives even if the name has to differ. SearchFiles looks only at the top folder, so reports are not picked up as input. If some other tool reads ProcessingError and expects only XML there, that still has to be checked. I write UTF-8 through Encoding.UTF8, which adds a byte order mark and helps simple editors show the Russian text.

Tests should pin down both sides. For the three-fault file, ValidationAperak returns false and logs only the first message, while moving it produces a report with all three. An empty date should appear once and never also as a wrong layout, and an unknown status without a comment should not bring up the comment rule. A truncated XML should give a report with a line number, and a valid file should give one that says no errors were found. Finally, a report that cannot be written should leave the file moved and raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the status-file pass: finding and reading files, checking a status file and
- * its document, moving failed files into a ProcessingError folder beside them, saving settings,
+ * its document, moving failed files into a ProcessingError folder beside them together with a
+ * text report on what is wrong with each, saving settings,
  * and adding the receiving person's block to a buyer title. CheckCreateTimeAperak delays the move
  * until a file is more than two days old, while the other failure paths call
  * MoveFileUnderProcessingError directly.
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using Connector.Common;
@@ -44,6 +46,11 @@
         private const string PostOfTrusted = "Должность";
         private const string ProcessingError = "ProcessingError";
         /// <summary>
+        /// Added to the full name of the moved file, so "a.xml" gets the report "a.xml.txt".
+        /// </summary>
+        private const string ReportExtension = ".txt";
+        private const string ReportTimeFormat = "dd.MM.yyyy HH:mm:ss";
+        /// <summary>
         /// UpdateTitle appends the new block under the first element this path finds anywhere in
         /// the title.
         /// </summary>
@@ -92,9 +99,89 @@
         }
 
         /// <summary>
+        /// Builds the part of the error report that describes the content of a status file: the
+        /// place where the XML breaks, or the main field values followed by every problem found.
+        /// Errors met on the way become a line of the report.
+        /// </summary>
+        private static List<string> DescribeAperak(string fileName)
+        {
+            var lines = new List<string>();
+
+            try
+            {
+                // Broken XML is reported by position and never reaches the deserializer again.
+                var xmlProblem = FindXmlProblem(fileName);
+                if (xmlProblem != null)
+                {
+                    lines.Add(xmlProblem);
+                    return lines;
+                }
+
+                var aperak = Utils.DeserializeFromFile<StatusMessage>(fileName);
+                if (aperak == null)
+                {
+                    lines.Add("XML читается, но не соответствует структуре статусного сообщения.");
+                    return lines;
+                }
+
+                lines.Add($"DocumentId: {aperak.DocumentId}");
+
+                if (aperak.DocumentProcessing == null)
+                {
+                    lines.Add("В файле отсутствует раздел \"DocumentProcessing\".");
+                    return lines;
+                }
+
+                lines.Add($"DocumentStatus: {aperak.DocumentProcessing.DocumentStatus}");
+                lines.Add($"StatusDate: {aperak.DocumentProcessing.StatusDate}");
+                lines.Add($"Comment: {aperak.DocumentProcessing.Comment}");
+                lines.Add(string.Empty);
+
+                var problems = FindAperakProblems(aperak).ToList();
+                lines.Add(
+                    problems.Any()
+                        ? $"Найдено ошибок: {problems.Count}"
+                        : "Ошибок в содержимом файла не найдено.");
+                lines.AddRange(problems.Select(problem => $"- {problem}"));
+            }
+            catch (Exception ex)
+            {
+                lines.Add($"Не удалось разобрать содержимое файла: {ex.GetBaseException().Message}");
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads the file to the end and returns the position and text of the first XML error, or
+        /// null when the whole file can be read.
+        /// </summary>
+        private static string FindXmlProblem(string fileName)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(fileName))
+                {
+                    using var reader = XmlReader.Create(stream, new XmlReaderSettings { XmlResolver = null });
+                    while (reader.Read())
+                    {
+                        // Only the parser's own checks matter here.
+                    }
+                }
+
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return $"XML не читается, строка {ex.LineNumber}, позиция {ex.LinePosition}: {ex.Message}";
+            }
+        }
+
+        /// <summary>
         /// If the path has no directory part, nothing is moved and only the reason is logged. A
         /// file that no longer exists is logged and skipped. After a move, both paths are appended
-        /// to the logged reason.
+        /// to the logged reason, and a text report with the reason and the problems found in the
+        /// file is left beside the moved file.
         /// </summary>
         public static void MoveFileUnderProcessingError(string fullFileName, string reason)
         {
@@ -113,10 +200,41 @@
                 var processingError = Path.Combine(path, ProcessingError, file);
                 processingError = CommonHelper.GetFreeFileName(processingError);
                 File.Move(fullFileName, processingError);
+                WriteErrorReport(fullFileName, processingError, reason);
                 reason = $"{reason} [{fullFileName}], xml файл перемещён по адресу [{processingError}]";
             }
 
             Logger.Write($"{reason}.");
+        }
+
+        /// <summary>
+        /// Writes the report beside the moved file. The file is already in place by then, so
+        /// errors are logged and swallowed: a missing report must not look like a failed move.
+        /// </summary>
+        private static void WriteErrorReport(string sourceFileName, string movedFileName, string reason)
+        {
+            try
+            {
+                var created = File.GetCreationTime(movedFileName);
+                var lines = new List<string>
+                {
+                    $"Причина: {reason}",
+                    $"Исходный файл: {sourceFileName}",
+                    $"Перемещённый файл: {movedFileName}",
+                    $"Файл создан: {created.ToString(ReportTimeFormat, CultureInfo.InvariantCulture)}",
+                    $"Файл перемещён: {DateTime.Now.ToString(ReportTimeFormat, CultureInfo.InvariantCulture)}",
+                    string.Empty,
+                };
+                lines.AddRange(DescribeAperak(movedFileName));
+
+                // A report may be left over from an earlier file of the same name.
+                var reportFileName = CommonHelper.GetFreeFileName(movedFileName + ReportExtension);
+                File.WriteAllLines(reportFileName, lines, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write($"Ошибка сохранения отчёта по файлу [{movedFileName}].", ex);
+            }
         }
 
         /// <summary>
@@ -145,7 +263,8 @@
 
         /// <summary>
         /// The pattern is "*" plus the extension, so ".xml" gives "*.xml". Only the top folder is
-        /// searched, and an empty array comes back when nothing matches.
+        /// searched, so moved files and their reports are not found again, and an empty array
+        /// comes back when nothing matches.
         /// </summary>
         public static string[] SearchFiles(string directory, string extension)
         {
@@ -237,11 +356,29 @@
         /// Checks in order: a non-zero id, a status that parses as AperakType, a non-empty
         /// StatusDate in FormatDate layout, and a non-empty comment for Error. Enum.TryParse also
         /// accepts numeric text, so "1" is read as Error. For example, "error" with no comment
-        /// fails only on the last check.
+        /// fails only on the last check. Only the first problem is logged; the error report lists
+        /// them all.
         /// </summary>
         public static bool ValidationAperak(StatusMessage aperak)
         {
             Ensure.NotNull(aperak, "aperak");
+
+            var problem = FindAperakProblems(aperak).FirstOrDefault();
+            if (problem == null)
+            {
+                return true;
+            }
+
+            Logger.Write(problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Yields a message for each failed check, in the order ValidationAperak describes. The
+        /// checks run lazily, so a caller that takes one message stops at the first problem.
+        /// </summary>
+        private static IEnumerable<string> FindAperakProblems(StatusMessage aperak)
+        {
 
             var documentId = aperak.DocumentId;
             var status = aperak.DocumentProcessing.DocumentStatus;
@@ -249,35 +386,31 @@
 
             if (documentId == 0)
             {
-                Logger.Write(string.Format("В файле указан неверный \"{0}\" - [{1}].", "DocumentId", documentId));
-                return false;
-            }
-
-            if (!Enum.TryParse(status, true, out AperakType result))
-            {
-                Logger.Write($"В файле указан неверный \"DocumentStatus\" - [{status}].");
-                return false;
+                yield return string.Format("В файле указан неверный \"{0}\" - [{1}].", "DocumentId", documentId);
+            }
+
+            var isKnownStatus = Enum.TryParse(status, true, out AperakType result);
+            if (!isKnownStatus)
+            {
+                yield return $"В файле указан неверный \"DocumentStatus\" - [{status}].";
             }
 
             if (string.IsNullOrEmpty(date))
             {
-                Logger.Write($"В файле отсутствует дата \"StatusDate\" - [{date}].");
-                return false;
+                yield return $"В файле отсутствует дата \"StatusDate\" - [{date}].";
             }
             
-            if (!DateTime.TryParseExact(date, GarranoSettings.FormatDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
-            {
-                Logger.Write($"В файле задан не верный формат даты \"StatusDate\" - [{date}].");
-                return false;
-            }
-
-            if (result == AperakType.Error && string.IsNullOrEmpty(aperak.DocumentProcessing.Comment))
-            {
-                Logger.Write($"В файле отсутствует комментарий отклонения.");
-                return false;
-            }
-
-            return true;
+            // A missing date is already reported above and has no layout to check.
+            if (!string.IsNullOrEmpty(date)
+                && !DateTime.TryParseExact(date, GarranoSettings.FormatDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                yield return $"В файле задан не верный формат даты \"StatusDate\" - [{date}].";
+            }
+
+            if (isKnownStatus && result == AperakType.Error && string.IsNullOrEmpty(aperak.DocumentProcessing.Comment))
+            {
+                yield return "В файле отсутствует комментарий отклонения.";
+            }
         }
 
         /// <summary>
